The zoom slider on the ribbon showcase's status bar is covered in one direction only. The existing case clicks the + button and drags past the right end, but nothing checks that the − button steps the zoom down, that a drag past the left end stops at 0, or that the buttons change nothing once the zoom sits at either end. A slip in the demo's value-changed handler or in the slider's clamping would go unnoticed there. The tests should pin down both directions and both ends, without copying the status bar setup into every case.

The zoom slider test builds FormRibbon's status bar by hand. It makes a progress bar, the "50 %" label and a 140 px TrackBar. It joins the form's trackBar1_ValueChanged handler to the slider, sets the three fields on the uninitialised form and lays out the bar and the slider. It then checks two things. A click on the + button, the slider's last 16 px, moves the label to "60 %" and the progress bar to 60. A drag from a quarter of the line to past its right end moves them to "25 %" and then to "100 %".

That covers the upward direction and the top end reached by dragging. Nothing exercises the − button, the bottom end, or what the buttons do once the value sits at an end. Those are the paths where the handler could write a wrong value into the label or progress bar, for example a value out of range, and no case would notice.

The geometry is stated in the existing comments. The + button is the last 16 px. The line starts 16 px in and is 108 px long. So 16 + 108 + 16 gives exactly the slider's 140 px width, and the − button is probably the first 16 px. A click at oTrackBar.Left + 8 lands in its middle, just as Bounds.Right - 8 does for the + button.

The starting value follows from the existing case. The label is seeded with "50 %" and one + click of 10 gives 60, so the slider starts at 50. A − click should therefore give "40 %" and 40. The minimum is probably 0, because a drag past the right end gives 100 and the quarter point gives 25, which matches a 0 to 100 range.

The simplest way to add the new checks would be to append them to the existing test. But that test is already a sequence whose later steps depend on the earlier ones. A failure at the bottom end would then hide behind a failure at the top. I would rather keep the existing case as it is, check for check, and add a second case for the downward direction and both ends.

A second case needs the same status bar. Copying thirteen lines of setup is how the two would drift apart. So I move the construction into a private static method in the test class. It takes no inputs, returns the laid-out StatusBar, and hands back the slider, label and progress bar through out parameters. The uninitialised FormRibbon is created inside it, because the tests never touch that form after the handler is joined. Out parameters rather than a tuple keep to the language level the file already uses; it declares nothing newer than var. The comment describing the bar and how InitializeComponent joins it moves with the setup.

The other repetition is the pair of synthetic mouse events. A click is an OnMouseDown followed by an OnMouseUp at the same point, each built as a MouseEventArgs with the left button, one click and zero delta. A drag is a down, a move and an up. DemoHost already holds the shared means of driving widgets, such as LayOut and Friend. So I add Click and Drag there, both written on top of Friend with the same MouseEventArgs construction the tests use now. The existing test's + click then reads as one Click call and sends the same two events at the same point as today.

I leave the existing drag as it is, written out event by event. It asserts "25 %" between the mouse down and the move, and a Drag helper would skip that intermediate check. I keep that check; dropping it for neatness would loosen the test.

The new case runs like this. A click on the − button gives "40 %" and 40. A drag from the quarter point, Left + 16 + 27, to 50 px left of the slider gives "0 %" and 0. Another − click leaves "0 %" and 0. A drag from the quarter point to 50 px past the right end gives "100 %" and 100. A final + click leaves "100 %" and 100.

The drag to the left leaves the slider but not the status bar. The slider is one of the WidgetsInExtension at the right of a 731 px bar, so Left - 50 lies over the label or empty bar. The existing drag already moves to Bounds.Right + 50, which is past the bar's own edge, and the slider still follows. That suggests the bar keeps routing moves to the pressed widget, so the left drag should behave the same way.

The clicks at the ends are the interesting edge. If the slider clamped only on drags and not on button steps, the − click at 0 would probably raise ValueChanged with -10. The handler would then write "-10 %" into the label and try to set the progress bar to -10, which may throw. Asserting "0 %" and 0 after that click, and "100 %" and 100 after the + click at the top, pins down that the zoom really stops at both ends. The asserts hold whether the slider suppresses the event or raises it with the unchanged value.

Each drag in the new case starts from the quarter point, not from wherever the previous step left the thumb. The mouse down then lands on the line at a known value. The result does not depend on whether pressing on the thumb itself starts a drag differently from pressing on the bare line.

Nothing else in the file changes. The other tests keep their direct Friend calls. The list click in the customers test sends only a mouse down, and turning it into a full click would change what that test drives. FormRibbon and its handler are only reached the way they are today, so no caller outside the tests is affected. The new case should pin down the − step from 50 to 40, the clamp at 0 by drag and by button, and the clamp at 100 by button after a drag.

@@ -83,6 +83,21 @@
 		public static void Friend(object o, string sMethod, params object[] aArgs)
 		{
 			o.GetType().GetMethod(sMethod, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, aArgs);
+		}
+
+		/// <summary>A left click at a point in the widget's coordinates: the button goes down, then up.</summary>
+		public static void Click(WidgetBase oWidget, int x, int y)
+		{
+			Friend(oWidget, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+			Friend(oWidget, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+		}
+
+		/// <summary>A left-button drag along a row of the widget: down at one x, moved to another, up there.</summary>
+		public static void Drag(WidgetBase oWidget, int xFrom, int xTo, int y)
+		{
+			Friend(oWidget, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, xFrom, y, 0));
+			Friend(oWidget, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, xTo, y, 0));
+			Friend(oWidget, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, xTo, y, 0));
 		}
 	}
 
@@ -274,25 +289,14 @@
 		[Fact]
 		public void ZoomSliderSetsLabelAndProgressBar()
 		{
-			// FormRibbon's status bar: progress bar, then the "NN %" label and the slider at the
-			// right, joined to the form's handler as its InitializeComponent joins them.
-			FormRibbon oRibbon = DemoHost.Behind<FormRibbon>();
-			var oProgress = new Dalletro.Forms.Widgets.Widgets.ProgressBar { Margin = new Padding(2), Size = new Size(120, 16), ShowPercentage = true };
-			var oLabel = new Label { Size = new Size(34, 17), Text = "50 %" };
-			var oTrackBar = new Dalletro.Forms.Widgets.Widgets.TrackBar { Padding = new Padding(0), Size = new Size(140, 18) };
-			oTrackBar.ValueChanged += DemoHost.Handler<Dalletro.Forms.Widgets.Widgets.TrackBar.ValueChangedEventHandler>(oRibbon, "trackBar1_ValueChanged");
-			var oStatusBar = new StatusBar { ShowGrip = true, WidgetsInExtension = 2, Size = new Size(731, 22) };
-			oStatusBar.Children.AddRange(new WidgetBase[] { oProgress, oLabel, oTrackBar });
-			DemoHost.Set(oRibbon, "trackBar1", oTrackBar);
-			DemoHost.Set(oRibbon, "label_progress", oLabel);
-			DemoHost.Set(oRibbon, "progressBar_status", oProgress);
-			DemoHost.LayOut(oStatusBar);
-			DemoHost.LayOut(oTrackBar);
+			Dalletro.Forms.Widgets.Widgets.TrackBar oTrackBar;
+			Label oLabel;
+			Dalletro.Forms.Widgets.Widgets.ProgressBar oProgress;
+			StatusBar oStatusBar = ZoomStatusBar(out oTrackBar, out oLabel, out oProgress);
 
 			// The + button is the slider's last 16 px; a click steps by 10.
 			int y = oTrackBar.Top + 9;
-			DemoHost.Friend(oStatusBar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, oTrackBar.Bounds.Right - 8, y, 0));
-			DemoHost.Friend(oStatusBar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, oTrackBar.Bounds.Right - 8, y, 0));
+			DemoHost.Click(oStatusBar, oTrackBar.Bounds.Right - 8, y);
 			Assert.Equal("60 %", oLabel.Text);
 			Assert.Equal(60, oProgress.Value);
 			// A drag from a quarter of the line (16 px in, 108 px long) past its right end.
@@ -305,6 +309,56 @@
 		}
 
 		[Fact]
+		public void ZoomSliderMinusButtonStepsDownAndTheZoomStopsAtBothEnds()
+		{
+			Dalletro.Forms.Widgets.Widgets.TrackBar oTrackBar;
+			Label oLabel;
+			Dalletro.Forms.Widgets.Widgets.ProgressBar oProgress;
+			StatusBar oStatusBar = ZoomStatusBar(out oTrackBar, out oLabel, out oProgress);
+
+			// The - button is the slider's first 16 px, before the line; a click steps down by 10.
+			int y = oTrackBar.Top + 9;
+			DemoHost.Click(oStatusBar, oTrackBar.Left + 8, y);
+			Assert.Equal("40 %", oLabel.Text);
+			Assert.Equal(40, oProgress.Value);
+			// A drag from a quarter of the line past its left end stops the zoom at 0, and the
+			// - button then changes nothing.
+			DemoHost.Drag(oStatusBar, oTrackBar.Left + 16 + 27, oTrackBar.Left - 50, y);
+			Assert.Equal("0 %", oLabel.Text);
+			Assert.Equal(0, oProgress.Value);
+			DemoHost.Click(oStatusBar, oTrackBar.Left + 8, y);
+			Assert.Equal("0 %", oLabel.Text);
+			Assert.Equal(0, oProgress.Value);
+			// At the other end the + button changes nothing either.
+			DemoHost.Drag(oStatusBar, oTrackBar.Left + 16 + 27, oTrackBar.Bounds.Right + 50, y);
+			Assert.Equal("100 %", oLabel.Text);
+			DemoHost.Click(oStatusBar, oTrackBar.Bounds.Right - 8, y);
+			Assert.Equal("100 %", oLabel.Text);
+			Assert.Equal(100, oProgress.Value);
+		}
+
+		/// <summary>
+		/// FormRibbon's status bar: progress bar, then the "NN %" label and the slider at the
+		/// right, joined to the form's handler as its InitializeComponent joins them, and laid out.
+		/// </summary>
+		static StatusBar ZoomStatusBar(out Dalletro.Forms.Widgets.Widgets.TrackBar oTrackBar, out Label oLabel, out Dalletro.Forms.Widgets.Widgets.ProgressBar oProgress)
+		{
+			FormRibbon oRibbon = DemoHost.Behind<FormRibbon>();
+			oProgress = new Dalletro.Forms.Widgets.Widgets.ProgressBar { Margin = new Padding(2), Size = new Size(120, 16), ShowPercentage = true };
+			oLabel = new Label { Size = new Size(34, 17), Text = "50 %" };
+			oTrackBar = new Dalletro.Forms.Widgets.Widgets.TrackBar { Padding = new Padding(0), Size = new Size(140, 18) };
+			oTrackBar.ValueChanged += DemoHost.Handler<Dalletro.Forms.Widgets.Widgets.TrackBar.ValueChangedEventHandler>(oRibbon, "trackBar1_ValueChanged");
+			var oStatusBar = new StatusBar { ShowGrip = true, WidgetsInExtension = 2, Size = new Size(731, 22) };
+			oStatusBar.Children.AddRange(new WidgetBase[] { oProgress, oLabel, oTrackBar });
+			DemoHost.Set(oRibbon, "trackBar1", oTrackBar);
+			DemoHost.Set(oRibbon, "label_progress", oLabel);
+			DemoHost.Set(oRibbon, "progressBar_status", oProgress);
+			DemoHost.LayOut(oStatusBar);
+			DemoHost.LayOut(oTrackBar);
+			return oStatusBar;
+		}
+
+		[Fact]
 		public void RibbonShowcaseReadsItsImagesAndTooltipsFromItsResources()
 		{
 			var oResources = new ComponentResourceManager(typeof(FormRibbon));
